Deleting a culture fails today as long as any row in TAB_CulturasGrupos, TAB_CulturasIntegracoes or TAB_CulturasTiposGrao still refers to it, and the mapping offers no way to choose otherwise. Code that wants those rows to go with the culture has to remove them itself first. Whoever builds the model should be able to turn on cascade delete for each of these three links independently when creating the culture mapping. A mapping created as it is now must behave exactly as before, and no other link may become cascading.

The mapping closes the links to TAB_CulturasGrupos, TAB_CulturasIntegracoes and TAB_CulturasTiposGrao with WillCascadeOnDelete(false), and the only constructor takes no arguments. All three links are WithRequired, so CodCulturas cannot be null on those rows. Once a culture has such a row, Entity Framework can neither clear the key nor remove the row on its own, and the delete fails. The literal false is the whole cause: nothing outside the class can influence it short of configuring the same relationship a second time elsewhere.

I limit the option to these three links. Their names begin with TAB_Culturas, so their rows are probably details of a culture that mean little once it is gone. That is my reading of the names, and whoever turns a link on should confirm it for their data. TAB_CidadesCulturas and its neighbours tie a culture to other records, and silently losing those would be a much worse surprise than a failed delete. They keep their fixed false, and the comment above them should say so outright.

I want three separate booleans rather than one switch for the lot. The links may well deserve different answers: someone may want the groups to disappear but keep integration rows as a barrier against a careless delete. There is also a practical reason. SQL Server rejects foreign keys that create multiple cascade paths to one table, and a dependent table that is already reached by another cascade could run into that. With one switch, a single conflicting table would block the option for all three.

The parameterless constructor has to stay a real constructor. Giving the existing one optional parameters would still let new TAB_CulturasMap() compile, but reflection would no longer find a constructor without parameters, and Entity Framework's assembly scan for configurations depends on one. So the parameterless form chains to the new one with all three values false, and the configuration body exists only once.

Take a culture with Cod 7 and two tracked rows in TAB_CulturasGrupos whose CodCulturas is 7. Under the present lines, removing the culture and saving throws, because the required relationship would be severed with no permitted key value. With new TAB_CulturasMap() the link still receives false and the outcome is the same. With cascataGrupos true and the other two false, Entity Framework marks both rows as deleted together with the culture. If a tracked TAB_CulturasTiposGrao row also points at 7, that save still fails, since its link receives false.

The less obvious case is rows that are not loaded. Entity Framework's own cascade only reaches dependents the context is tracking; for the rest it relies on the foreign key in the database. If that key has no ON DELETE CASCADE, the database refuses the delete even with the option on. Turning a link on therefore also means a matching schema change, through a migration or by hand, and I put that in the comment on the constructor where the choice is made. With the default values the model is the same as today, so this mapping alone calls for no migration.

Two existing comments stop being wholly true and need correcting. The header says none of the links cascade on delete, which now holds only by default. The comment about WithRequired says cascade is off as if that applied to every required link; it should describe what happens where cascade is off and name the places where that is always the case.

A test should build the model and read the delete behaviour of the associations from its metadata, without needing a database. With the parameterless constructor every association from the culture should report no cascade. Then each boolean alone should switch exactly its own link: cascataIntegracoes alone must affect TAB_CulturasIntegracoes and leave the other two untouched. That matters because three adjacent booleans are easy to swap, which is also why I pass them by name in the chained call. Each combination needs a freshly built model, since Entity Framework normally caches the model per context type.

@@ -1,8 +1,9 @@
 /*
  * Configures how Entity Framework maps the TAB_Culturas entity: its table, its key Cod, the
  * decimal precision of CustoHA, and eight one-to-many links in which dependent tables point back
- * to a culture through CodCulturas. The constructor sets all of this, and none of the links
- * cascade on delete.
+ * to a culture through CodCulturas. The constructor sets all of this. By default none of the
+ * links cascade on delete; a second constructor can turn cascade on, one link at a time, for
+ * TAB_CulturasGrupos, TAB_CulturasIntegracoes and TAB_CulturasTiposGrao.
  */
 using Jalritor.ERP.Dominio.Repositorio.ModelAgrotoxico;
 using System.ComponentModel.DataAnnotations;
@@ -13,7 +14,22 @@
 {
     internal class TAB_CulturasMap : EntityTypeConfiguration<TAB_Culturas>
     {
+        // Default mapping: no link cascades on delete. It is kept as a separate constructor without
+        // parameters because Entity Framework needs one when it scans an assembly for
+        // configurations.
         public TAB_CulturasMap()
+            : this(cascataGrupos: false, cascataIntegracoes: false, cascataTiposGrao: false)
+        {
+        }
+
+        // Each argument turns on cascade delete for one link:
+        //   cascataGrupos      - TAB_CulturasGrupos
+        //   cascataIntegracoes - TAB_CulturasIntegracoes
+        //   cascataTiposGrao   - TAB_CulturasTiposGrao
+        // Entity Framework itself only deletes dependents that the context has loaded. For the
+        // others the foreign key in the database must be ON DELETE CASCADE too, so turning a link
+        // on goes together with a schema change.
+        public TAB_CulturasMap(bool cascataGrupos, bool cascataIntegracoes, bool cascataTiposGrao)
         {
             ToTable("TAB_Culturas");
             HasKey(s => s.Cod);
@@ -23,9 +39,10 @@
             Property(e => e.CustoHA)
                 .HasPrecision(19, 4);
 
-            // WithRequired makes CodCulturas a non-nullable foreign key on the dependent. Cascade
-            // is off, so deleting a culture that is still referenced by such rows fails instead of
-            // removing them.
+            // WithRequired makes CodCulturas a non-nullable foreign key on the dependent. Where
+            // cascade is off, deleting a culture that is still referenced by such rows fails
+            // instead of removing them. It is always off for TAB_CidadesCulturas, TAB_ClientesAreas
+            // and agrotoxico_TAB_Receita, and for the optional links.
             HasMany(e => e.TAB_CidadesCulturas)
                 .WithRequired(e => e.TAB_Culturas)
                 .HasForeignKey(e => e.CodCulturas)
@@ -43,20 +60,22 @@
                 .HasForeignKey(e => e.CodCulturas)
                 .WillCascadeOnDelete(false);
 
+            // The next three links are the only ones whose cascade the caller can choose. Each
+            // follows its own argument, so one can be on while the others still block the delete.
             HasMany(e => e.TAB_CulturasGrupos)
                 .WithRequired(e => e.TAB_Culturas)
                 .HasForeignKey(e => e.CodCulturas)
-                .WillCascadeOnDelete(false);
+                .WillCascadeOnDelete(cascataGrupos);
 
             HasMany(e => e.TAB_CulturasIntegracoes)
                 .WithRequired(e => e.TAB_Culturas)
                 .HasForeignKey(e => e.CodCulturas)
-                .WillCascadeOnDelete(false);
+                .WillCascadeOnDelete(cascataIntegracoes);
 
             HasMany(e => e.TAB_CulturasTiposGrao)
                 .WithRequired(e => e.TAB_Culturas)
                 .HasForeignKey(e => e.CodCulturas)
-                .WillCascadeOnDelete(false);
+                .WillCascadeOnDelete(cascataTiposGrao);
 
             HasMany(e => e.TAB_ProdutosGraos)
                 .WithOptional(e => e.TAB_Culturas)
